Pill-shaped outlines come out wrong, and the glass effect cannot be rounded. When RoundRect is given a radius of half the height, as the story shapes use, each side edge runs up to the box corner and back, which leaves spurs at the corners. A radius larger than half the width sends the top edge backwards. Each edge should end where its corner arc begins, and the radius should never exceed half the shorter side. The glass rectangle should also accept a corner radius, so that the tint, the reflection and the border all follow the same rounded outline. Radius 0 must keep today's square look.

RoundRect builds its outline from four AddLine calls and four AddArc calls. Each arc sits in a square 2*radius wide, in the correct corner. The lines do not stop at the tangent points, though. The top edge ends at X + width - (radius * 2) and the right edge ends at Y + height - (radius * 2). The bottom edge starts at X + width - (radius * 2), and the left edge starts at Y + height - (radius * 2). The top and right edges end one radius short of where the next arc starts, the bottom and left edges start one radius beyond where the previous arc ends, and GDI+ joins each gap with an implicit segment. That hides the mistake only while every side is at least three radii long.

One program call uses RoundRect(x, y, size.Width, size.Height, size.Height / 2), which asks for a pill. Take 0,0,120,40 with radius 20. The top-right arc runs from (100,0) to (120,20). The right edge is then added from (120,20) to (120, 40 - 40) = (120,0), so it climbs to the box corner. The next arc starts at (120,20), so the path drops straight back down. The left side does the same from (0,20) up to (0,0). The filled area is unchanged because the spur encloses nothing. A stroked outline, however, shows a short vertical whisker at two corners, and PathPoints contains (120,0) and (0,0).

That matters because DrawHighLightedBackground builds its PathGradientBrush from gp.PathPoints. The viewer passes each element's shape to it, and those shapes are probably built by RoundRect. The gradient boundary therefore reaches out to the square corners instead of following the curve.

A narrower box breaks in a different way. With 0,0,30,40 and radius 20, the top line runs from (20,0) back to (-10,0), and the top-right arc sits in the square from x -10 to 30. The outline crosses itself and pokes out of the box on the left. Nothing limits the radius today.

The fix has two parts. The first is to clamp the radius to half of the shorter side before building anything. The second is to make each line run exactly between the tangent points of its two corners: X + radius to X + width - radius on the top, Y + radius to Y + height - radius on the right, and the mirror images on the bottom and left. The arcs stay as they are. Their squares were always correct, so the clamp and the line endpoints are all that change.

I compute the clamp as Math.Min(radius, Math.Min(width, height) / 2), fully qualified as System.Math. That matches the file, which already writes System.Drawing.Color in full, and it avoids a new using. The existing radius > 0 test then also catches boxes with a side of 0 or less. Their limit is 0 or negative, so the clamped radius is too, and they get the plain AddRectangle branch rather than a tangle of arcs with negative sizes. Radius 0 or less still goes to AddRectangle exactly as before.

With the new lines, 0,0,120,40 with radius 20 gives a top edge from (20,0) to (100,0) and an arc to (120,20). The right edge runs from (120,20) to (120,20), which has zero length. Then come the bottom-right arc to (100,40), the bottom edge to (20,40), the arc to (0,20), a zero-length left edge, and the final arc back to (20,0). That is a clean stadium with no point at any box corner. For 0,0,30,40 with radius 20, the radius becomes 15, and the shape becomes a vertical stadium inside the box. For 0,0,100,50 with radius 10, the top edge now runs from x 10 to 90 instead of stopping at 80. The comment that gives this example has to say so, along with the clamp.

The callers get a different path than before, but only where the old one was wrong. For radii small enough that every side is at least three radii long, the shape is the same. The only difference is that the redundant implicit join points disappear. The pill call and the viewer's highlight fill both get the outline they asked for.

The second part of the task is the glass effect. DrawGlassRectangle fills a square tint, fills a reflection band across the top fraction topQuantil of the height, and optionally draws only the top and bottom edges. It has no way to round its corners, even though the same file already builds rounded outlines. I add an overload with a trailing cornerRadius argument. The existing six-argument signature stays as it is, so nothing that calls it changes. For a radius of 0 or less, the new overload simply calls the old one, which guarantees the square look is identical.

The band rectangle, the slightly taller gradient rectangle, and the 270-degree LinearGradientBrush with SetSigmaBellShape(1) are needed by both overloads. I move them into two private helpers: one returns the band, and one returns a ready brush. The square overload then uses the helpers in place of its two hand-filled RectangleF objects and its inline brush setup. The comments that explain the 20-high band and the 21-high gradient move with that code. The pen for the border stays where it is in the square version.

For the rounded version, I considered clipping the whole drawing to the outline path. A path clip is not antialiased, though, so the corners would look jagged whatever SmoothingMode the caller has set. Instead, the tint is painted with FillPath on the outline. The reflection is painted with FillPath on the same outline, under a temporary rectangular clip to the band. The band's bottom edge is horizontal, so a rectangle clip costs nothing visually, and the curved corners are still drawn by FillPath. I wrap the clip in g.Save and g.Restore inside try/finally so the caller's clip and transform come back even if a fill throws. GraphicsState and CombineMode both come from Drawing2D, which is already imported.

With rounded corners there is no separate top or bottom edge to draw, so the border in the rounded version strokes the whole outline with glassColor. The comment in the square version, which says only the top and bottom edges are drawn, gets a short note that the rounded version outlines the whole shape. The header comment should mention the clamp and the rounded glass, because a caller reading it needs to know that an oversized radius is reduced rather than honoured.

Some edge cases stay as they were. An empty rect still returns early. coloringStrength still has to be a valid alpha. A topQuantil of 0 still gives a gradient rectangle one unit high and an empty band, exactly as before. A cornerRadius larger than half the shorter side is clamped inside RoundRect, so a 100×40 glass with radius 50 gets radius 20. The LinearGradientBrush keeps its default tiling, but the gradient rectangle already covers the band, so no tile is ever reached.

A test should pin several things down. RoundRect(0,0,120,40,20) should have no PathPoint at (0,0) or (120,0), and IsOutlineVisible should be false just below (120,0). RoundRect(0,0,30,40,20) should have bounds no wider than 0 to 30. RoundRect with radius 0 should still yield the four-point rectangle. For the glass, the rounded overload with radius 0 should render pixel-for-pixel the same as the six-argument call. With a positive radius, the pixel at the rect's top-left corner should stay untouched, while the tint and reflection appear along the middle of the top edge.

@@ -2,8 +2,9 @@
  * Paints soft highlight, glass and glow effects onto a Graphics the caller supplies, building each
  * effect from layered semi-transparent strokes or gradient fills whose brushes and pens are
  * created and disposed within the call. The methods share no state. RoundRect builds a rounded
- * outline path that can be passed to DrawHighLightedBackground, and the caller owns and must
- * dispose the path it returns.
+ * outline path, its radius clamped to half the shorter side, that can be passed to
+ * DrawHighLightedBackground, and the caller owns and must dispose the path it returns.
+ * DrawGlassRectangle can round its corners with the same outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -62,30 +63,12 @@
         {
             if (rect.IsEmpty) return;
 
-            RectangleF rf = new RectangleF();
-            rf.X = rect.X;
-            rf.Y = rect.Y;
-            rf.Width = rect.Width;
-            // topQuantil is the fraction of the height the reflection band covers; with height 40
-            // and 0.5, rf is 20 high, and rf2, 21 high, only sizes the gradient so the band lies
-            // inside it.
-            rf.Height = rect.Height * topQuantil;
-
-            RectangleF rf2 = new RectangleF();
-            rf2.X = rect.X;
-            rf2.Y = rect.Y;
-            rf2.Width = rect.Width;
-            rf2.Height = rect.Height * topQuantil + 1;
-
-            // At 270 degrees the gradient runs upward, from 60-alpha white at the band's bottom to
-            // opaque white at its top, and SetSigmaBellShape(1) reshapes the blend as a bell curve
-            // peaking at that top end.
-            using (LinearGradientBrush linearReflection = new LinearGradientBrush(rf2, 
-                Color.FromArgb(60, Color.White), Color.FromArgb(255, Color.White), 270))
+            RectangleF rf = ReflectionBand(rect, topQuantil);
+
+            using (LinearGradientBrush linearReflection = CreateReflectionBrush(rect, topQuantil))
             {
                 using (Pen p = new Pen(glassColor))
                 {
-                    linearReflection.SetSigmaBellShape(1);
 
                     //We first draw a distinct background.
                     using (Brush background = new SolidBrush(
@@ -96,7 +79,8 @@
                     }
                     //We then draw the glassy reflection:
                     g.FillRectangle(linearReflection, rf);
-                    // Only the top and bottom edges are drawn, using glassColor.
+                    // Only the top and bottom edges are drawn, using glassColor; the overload
+                    // with a corner radius outlines the whole rounded shape instead.
                     if (border)
                     {
                         g.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
@@ -104,6 +88,72 @@
                     }
                 }
             }
+        }
+        public static void DrawGlassRectangle(Graphics g, RectangleF rect,
+            Color glassColor, int coloringStrength, float topQuantil, bool border, float cornerRadius)
+        {
+            // Radius 0 or less paints exactly what the overload without a radius paints.
+            if (cornerRadius <= 0)
+            {
+                DrawGlassRectangle(g, rect, glassColor, coloringStrength, topQuantil, border);
+                return;
+            }
+            if (rect.IsEmpty) return;
+
+            RectangleF rf = ReflectionBand(rect, topQuantil);
+
+            using (GraphicsPath outline = RoundRect(rect, cornerRadius))
+            {
+                using (LinearGradientBrush linearReflection = CreateReflectionBrush(rect, topQuantil))
+                {
+                    // The tint fills the rounded outline itself, so its corners follow the
+                    // caller's smoothing mode.
+                    using (Brush background = new SolidBrush(
+                        Color.FromArgb(coloringStrength, glassColor)))
+                    {
+                        g.FillPath(background, outline);
+                    }
+                    // The reflection fills the same outline clipped to the band; the caller's
+                    // clip is restored afterwards.
+                    GraphicsState state = g.Save();
+                    try
+                    {
+                        g.SetClip(rf, CombineMode.Intersect);
+                        g.FillPath(linearReflection, outline);
+                    }
+                    finally
+                    {
+                        g.Restore(state);
+                    }
+                }
+                // With rounded corners there are no separate top and bottom edges, so the
+                // border follows the whole outline.
+                if (border)
+                {
+                    using (Pen p = new Pen(glassColor))
+                    {
+                        g.DrawPath(p, outline);
+                    }
+                }
+            }
+        }
+        private static RectangleF ReflectionBand(RectangleF rect, float topQuantil)
+        {
+            // topQuantil is the fraction of the height the reflection band covers; with height 40
+            // and 0.5 the band is 20 high.
+            return new RectangleF(rect.X, rect.Y, rect.Width, rect.Height * topQuantil);
+        }
+        private static LinearGradientBrush CreateReflectionBrush(RectangleF rect, float topQuantil)
+        {
+            // The gradient rectangle, 21 high in the example above, is one unit taller than the
+            // band so the band lies inside it. At 270 degrees the gradient runs upward, from
+            // 60-alpha white at the band's bottom to opaque white at its top, and
+            // SetSigmaBellShape(1) reshapes the blend as a bell curve peaking at that top end.
+            LinearGradientBrush linearReflection = new LinearGradientBrush(
+                new RectangleF(rect.X, rect.Y, rect.Width, rect.Height * topQuantil + 1),
+                Color.FromArgb(60, Color.White), Color.FromArgb(255, Color.White), 270);
+            linearReflection.SetSigmaBellShape(1);
+            return linearReflection;
         }
         public static void DrawEllipticGlow(Graphics g, RectangleF rect,
             Color glowColor, Color glowCenterColor, float centerWeight)
@@ -151,22 +201,27 @@
         {
             GraphicsPath gp = new GraphicsPath();
 
-            // Radius 0 or less yields a plain rectangle; otherwise the outline runs clockwise from
-            // the top edge using corner squares 2*radius wide, each AddArc joined to the previous
-            // end by a line, so 0,0,100,50 with radius 10 puts the top-right arc in the square
-            // from x 80 to 100.
+            // The radius never exceeds half the shorter side, so opposite arcs at most meet:
+            // 0,0,120,40 with radius 30 is built with radius 20, a pill whose ends are half
+            // circles. Radius 0 or less, or a side of 0 or less, yields a plain rectangle.
+            radius = System.Math.Min(radius, System.Math.Min(width, height) / 2);
+
+            // Otherwise the outline runs clockwise from the top edge; each edge runs between the
+            // points where its two corner arcs meet it, and each AddArc uses a square 2*radius
+            // wide, so 0,0,100,50 with radius 10 puts the top edge from x 10 to 90 and the
+            // top-right arc in the square from x 80 to 100.
             if (radius > 0)
             {
-                gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
+                gp.AddLine(X + radius, Y, X + width - radius, Y);
                 gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
 
-                gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
+                gp.AddLine(X + width, Y + radius, X + width, Y + height - radius);
                 gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
 
-                gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
+                gp.AddLine(X + width - radius, Y + height, X + radius, Y + height);
                 gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
 
-                gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
+                gp.AddLine(X, Y + height - radius, X, Y + radius);
                 gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
                 // CloseFigure adds the final segment back to the top edge's start.
                 gp.CloseFigure();
